The group tables on the continental competition screen show a positive goal difference as a bare number. "4" reads the same as a count, and it is harder to tell at a glance from "-4". League tables usually print it signed, such as "+4". The screen should do the same, with a level difference still shown as plain "0".

Each group row fills its GoalDiff text from group.goalsfor[ix] minus group.goalsagainst[ix], turned into text with a plain ToString(). Negative values already get a leading minus. Positive values get no sign, so a club seven goals up shows "7". That looks like any other count in the row, such as Played or Points. The data is fine. Only the display is missing the sign football tables normally show.

I want the formatting in one small private static helper on the screen class, so the row-building loop keeps a single readable line. One option is a custom numeric format string such as "+0;-0;0" passed to ToString. It works, but it is cryptic next to the file's other plain ToString() calls. An explicit branch that adds "+" only when the value is above zero says what it does. The helper stays private, so nothing outside the class changes. The drawContinentalCompScreen signature and the UI field that holds the screen stay as they are.

Edge cases are zero and negatives. Zero must stay "0", not "+0", so the check is strictly greater than zero. Negatives fall through to ToString(), which already puts the minus sign in front. The subtraction is done as it is today and passed in as an int. The goalsfor and goalsagainst arrays are probably short or int, so the result fits. No other column changes: position, club name, played, points and the highlight stay as they are. A test of the helper should check that 4 gives "+4", 0 gives "0" and -3 gives "-3".

For a club with 7 goals for and 3 against, the cell reads "4" today and "+4" afterwards. For 2 for and 5 against it reads "-3" both before and after. For 3 and 3 it stays "0".

@@ -65,7 +65,8 @@
                     row.transform.Find("Pos").GetComponent<Text>().text = (pos + 1).ToString();
                     row.transform.Find("ClubName").GetComponent<Text>().text = Club.GetName(clubID);
                     row.transform.Find("Played").GetComponent<Text>().text = played.ToString();
-                    row.transform.Find("GoalDiff").GetComponent<Text>().text = (group.goalsfor[ix] - group.goalsagainst[ix]).ToString();
+                    // Signed like a league table: +4, 0 or -3.
+                    row.transform.Find("GoalDiff").GetComponent<Text>().text = FormatGoalDiff(group.goalsfor[ix] - group.goalsagainst[ix]);
                     // A win is worth 3 points and a draw 1, so 4 wins and 2 draws make 14.
                     row.transform.Find("Points").GetComponent<Text>().text = (group.gameswon[ix] * 3 + group.gamesdrawn[ix]).ToString();
                     // Set both ways, because each row starts with whatever highlight state the
@@ -80,5 +81,18 @@
             // turns and round count.
             CupScreen.DrawRounds(transform.Find("Rounds").gameObject, comp.cup.Turn, comp.cup.NumRounds);
         }
+
+        /// <summary>
+        /// Formats a goal difference the way league tables print it: a plus sign for a positive
+        /// difference, a minus sign for a negative one and a bare 0 when goals are level.
+        /// </summary>
+        private static string FormatGoalDiff(int goalDiff)
+        {
+            if (goalDiff > 0)
+            {
+                return "+" + goalDiff;
+            }
+            return goalDiff.ToString();
+        }
     }
 }
